A vehicle inspection record lets its attachments be changed only as a whole, through the '*'-joined text or the full array. To attach or drop one file, a caller has to rebuild the list, and nothing stops a duplicate or a name containing '*', which later falls apart into two entries.

I want to add, remove, replace and look up a single attachment on the record. Each change should notify and mark the record once and report whether anything changed. No-op requests should leave it unmarked. New names that are blank or contain '*' should be refused with ArgumentException. The existing properties and stored text must behave as they do today.

The record keeps its attachments in one array field and offers two ways in. The Zalaczniki property joins and splits text on '*', and ZalacznikiPodzielone hands out and accepts the array itself. Both setters replace everything. There is no operation for the most ordinary request, which is to attach one more file or drop one that is no longer wanted.

Without that operation, a caller has to read the array, cope with it being null on a record where no setter has run, build a longer or shorter copy and assign it back. A tempting shortcut is to write into the array the getter returns. Since the getter returns the field directly, replacing element 0 in place changes what the joined text says next time, yet no notification is raised and the record is not marked as modified. Such a change could easily be missed when saving.

The second gap concerns the separator. Suppose the array setter receives a single entry, "umowa*2.pdf". The entry is stored as given, and the joined text is "umowa*2.pdf". When that text goes back through the text setter, it is split into "umowa" and "2.pdf", so one file has become two names, probably neither of which exists. The synchronisation entity copies the joined Zalaczniki text, so the text form really does travel through the program and is not just a display convenience.

I therefore want four operations on the record: ask whether an attachment is there, add one, remove one, and replace one while keeping its place. They belong on this class because it alone owns the field and the separator rule. Replacement deserves its own operation, because removing and then adding would move the file to the end and raise two notifications for what the user sees as one action.

The three changing operations assign their result through ZalacznikiPodzielone instead of writing the field and notifying separately. That setter already stores the array and passes the name "Zalaczniki" to the notification call, so views bound to the joined text refresh just as they do for a full replacement. A successful operation performs exactly one assignment, and hence makes one notification call.

Each of them also builds a new array. A caller may still be holding the array it got from the getter, perhaps while looping over it or keeping it for comparison. Adding cannot be done in place anyway, and for removal and replacement a fresh array means the earlier one keeps its contents.

The return value is a bool that says whether the record changed. Adding a file that is already attached, removing one that is not, or replacing a missing one returns false before the setter is reached, so no modification mark appears. This matters because the existing text setter notifies on every assignment, even for unchanged text. I leave that as it is, since some callers may depend on it, but new operations have no reason to repeat it.

Take a record whose text is "a.pdf*b.jpg". Today the array is "a.pdf" and "b.jpg", and attaching "c.png" means assigning a three-element array or the whole text "a.pdf*b.jpg*c.png". With the new operation, adding "c.png" returns true and the joined text reads "a.pdf*b.jpg*c.png". Adding "c.png" a second time returns false and changes nothing. Replacing "a.pdf" with "d.pdf" then gives "d.pdf*b.jpg*c.png", with the order kept.

Bad names are a different matter from no-ops. A blank name or one containing '*' cannot be kept faithfully: the text getter filters blanks out, and the separator splits the name later. Returning false would make that look like a harmless duplicate, so adding and replacing throw ArgumentException for the new name, and they do so before anything is altered. Removal needs no such check, because "umowa*2.pdf" may already sit in an array assigned whole, and being able to remove it is useful.

I considered putting the same check into the array setter. That would make an assignment that succeeds today throw, and it would also change what happens to blank entries, which the setter currently stores. The compatible choice is to check only in the new operations and to say in the setter's comment that it does no checking. The interface enumeration keeps its present treatment of blanks for the same reason.

Comparison is exact, including letter case. Ignoring case would suit file names on Windows, but nothing here guarantees that every entry is a plain file name, and merging two entries that differ in case could lose one of them. Blank names are never reported as present, even if the array contains a blank entry, which matches the joined text leaving them out. Removing a blank name is consequently a no-op.

Duplicates can already exist, since neither setter removes them. Removal takes out every matching entry, because after a successful removal the file should no longer be attached. From "a.pdf*b.jpg*a.pdf", removing "a.pdf" leaves "b.jpg". Replacement renames every match and leaves the number of entries alone. If the new name is already attached, it returns false so as not to create another duplicate; this also covers replacing a name with itself. When the last attachment is removed, the array is empty and the joined text is null, which is what the getter already returns for an empty join.

The separator now matters in three places: joining, splitting and checking names. One constant keeps them in agreement, and it also retires a local called stringEmpty that actually holds "*". The character is the same, so the text format does not move. A few comments need to follow: the field can now be filled by adding a first attachment as well as by a setter, and the grid list can point to the operations that do change the record. The attachment wrapper inherits these operations, but its constructor copies only the date and identifier from the parent, so calling them on a wrapper does not reach the parent. That deserves a sentence in its summary.

Tests should pin down adding to a record with no array yet, the order after adding and replacing, and the false results for a duplicate, a missing entry and an already attached replacement. They should check that a successful call raises one notification for "Zalaczniki" and a no-op raises none. They should also confirm that a null, blank or '*'-containing new name throws and leaves the text untouched, that duplicates disappear together on removal, and that an array read before a change keeps its old contents.

@@ -3,6 +3,8 @@
  * flags, behind setters that raise change notification and a modification mark only when the value
  * actually differs. Attachments live in a single array of entries. That array is exposed as a
  * '*'-joined string and as the raw array, and both stay in sync because they share the same field.
+ * Single entries can also be looked up, added, removed or replaced. Such a change assigns a new
+ * array, so it notifies like a full replacement, and a request that changes nothing stays silent.
  * For the attachment interface and the grid, each entry is wrapped in a PojazdPrzegladZalacznik
  * carrying the parent's IdPrzeglad and DataDodania.
  */
@@ -34,8 +36,13 @@
         private decimal? _Przebieg;
         private bool _InformujGdyKoniec;
         /// <summary>
+        /// Separates the entries in the joined attachment string. An entry that contains it is
+        /// split in two when that string is read back.
+        /// </summary>
+        private const char SeparatorZalacznikow = '*';
+        /// <summary>
         /// Single backing store for both Zalaczniki and ZalacznikiPodzielone. It stays null until
-        /// either setter runs.
+        /// either setter runs or the first attachment is added.
         /// </summary>
         private string[] _zalacznikiPodzielone;
 
@@ -204,8 +211,8 @@
                 // Joins only non-blank entries, so ["a.pdf", " ", "b.jpg"] gives "a.pdf*b.jpg". A
                 // null array or all-blank entries give an empty join, which is returned as null
                 // rather than "".
-                var stringEmpty = "*";
-                var wynik = string.Join(stringEmpty, _zalacznikiPodzielone?.Where(w => !string.IsNullOrWhiteSpace(w)) ?? Enumerable.Empty<string>());
+                var separator = SeparatorZalacznikow.ToString();
+                var wynik = string.Join(separator, _zalacznikiPodzielone?.Where(w => !string.IsNullOrWhiteSpace(w)) ?? Enumerable.Empty<string>());
                 return !string.IsNullOrWhiteSpace(wynik)
                     ? wynik
                     : default;
@@ -215,7 +222,7 @@
                 // Null becomes an empty array, not null, and blanks are dropped, so "a.pdf**b.jpg"
                 // gives ["a.pdf", "b.jpg"].
                 _zalacznikiPodzielone = (value ?? string.Empty)
-                    .Split('*')
+                    .Split(SeparatorZalacznikow)
                     .Where(w => !string.IsNullOrWhiteSpace(w))
                     .ToArray();
                 // Unlike the scalar setters, this notifies and marks modification on every
@@ -230,7 +237,8 @@
             set
             {
                 // The array is stored as given, blank entries included. The string getter filters
-                // blanks later, but the interface enumeration below does not.
+                // blanks later, but the interface enumeration below does not. Names are not
+                // checked here either, only in DodajZalacznik and ZamienZalacznik.
                 _zalacznikiPodzielone = value;
                 // Passes the name "Zalaczniki", so views bound to the joined string refresh when
                 // the array is replaced.
@@ -238,6 +246,90 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry is among the attachments. Names are compared exactly, and a
+        /// blank name is never reported as present, even when the array holds a blank entry.
+        /// </summary>
+        public bool ZawieraZalacznik(string zalacznik)
+            => !string.IsNullOrWhiteSpace(zalacznik)
+                && (_zalacznikiPodzielone?.Contains(zalacznik) ?? false);
+
+        /// <summary>
+        /// Appends one attachment after the existing ones. Returns false, without notification or
+        /// modification mark, when the same entry is already there. A blank name or one with the
+        /// separator inside throws ArgumentException.
+        /// </summary>
+        public bool DodajZalacznik(string zalacznik)
+        {
+            SprawdzNazweZalacznika(zalacznik, nameof(zalacznik));
+
+            if (ZawieraZalacznik(zalacznik))
+            {
+                return false;
+            }
+
+            // As in the two methods below, a new array goes through the property setter. It raises
+            // the notification, and an array handed out earlier by the getter keeps its contents.
+            ZalacznikiPodzielone = (_zalacznikiPodzielone ?? Enumerable.Empty<string>())
+                .Concat(new[] { zalacznik })
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the attachment, including any repeated entries of the same name. Returns false,
+        /// without notification or modification mark, when there is no such entry.
+        /// </summary>
+        public bool UsunZalacznik(string zalacznik)
+        {
+            // The name is not validated, so an entry with the separator inside, assigned earlier
+            // through the array, can still be removed.
+            if (!ZawieraZalacznik(zalacznik))
+            {
+                return false;
+            }
+
+            ZalacznikiPodzielone = _zalacznikiPodzielone
+                .Where(w => w != zalacznik)
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new attachment in the position of an existing one. Returns false, without
+        /// notification or modification mark, when the existing entry is missing or the new one is
+        /// already attached. The new name is checked as in DodajZalacznik.
+        /// </summary>
+        public bool ZamienZalacznik(string dotychczasowy, string nowy)
+        {
+            SprawdzNazweZalacznika(nowy, nameof(nowy));
+
+            // The second condition also covers replacing an entry with itself.
+            if (!ZawieraZalacznik(dotychczasowy) || ZawieraZalacznik(nowy))
+            {
+                return false;
+            }
+
+            ZalacznikiPodzielone = _zalacznikiPodzielone
+                .Select(s => s == dotychczasowy ? nowy : s)
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects names that the joined string could not give back unchanged: blanks are filtered
+        /// out of it, and the separator would split the name.
+        /// </summary>
+        private static void SprawdzNazweZalacznika(string zalacznik, string nazwaParametru)
+        {
+            if (string.IsNullOrWhiteSpace(zalacznik) || zalacznik.IndexOf(SeparatorZalacznikow) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Nazwa załącznika nie może być pusta ani zawierać znaku '{SeparatorZalacznikow}'.",
+                    nazwaParametru);
+            }
+        }
+
         IEnumerable<IZalacznik> IZalaczniki.Zalaczniki
         {
             get
@@ -251,7 +343,8 @@
 
         /// <summary>
         /// Each read builds a fresh list from the interface enumeration, so edits to the returned
-        /// list do not affect the entity.
+        /// list do not affect the entity. Use DodajZalacznik, UsunZalacznik or ZamienZalacznik to
+        /// change a single attachment.
         /// </summary>
         public List<EncjaZZalacznikiem> ZalacznikiDoGrida
             => ((IZalaczniki)this).Zalaczniki.Select(s => new EncjaZZalacznikiem(s)).ToList();
@@ -259,7 +352,8 @@
 
     /// <summary>
     /// Inherits from PojazdPrzeglad so a single attachment can be shown with the parent's fields.
-    /// Only the identifier and date are copied into it.
+    /// Only the identifier and date are copied into it. The parent's attachment list is not, so
+    /// adding, removing or replacing an attachment on the wrapper does not reach the parent.
     /// </summary>
     internal class PojazdPrzegladZalacznik : PojazdPrzeglad, IZalacznik
     {
